New Guta records can be saved incomplete. Only records built through ErstelleNeuesElement get a number and an empty name. A Guta that a client or an import builds itself and saves as new is stored with just a key, and its number may be missing. Even records built through ErstelleNeuesElement keep the editor and edit time from when they were opened, not from when they were saved.

Saving a new Guta should always leave it complete. A missing number should be drawn from the mapper. A missing name should become empty. Editor and edit date should be those of the saving call. A number the caller chose must be kept, and changed records must stay untouched.

Today the service fills a new Guta in two places at two different times. When a caller asks for a new element, `_ErstelleNeuesElement` sets mandant, an empty `guta_bez`, a number from `Mapper.HoleNeuesKennzeichen`, editor and edit date, and marks it `ElementStatus.Neu`. Later, when the element is saved, `_TrageSchluesselEinIn` runs. It returns at once for anything not `Neu`. For new elements it only draws `guta_key_guta` from the key generator. Nothing in the save path looks at the number, the name or the editing fields.

That split assumes every new Guta came from `ErstelleNeuesElement` and is saved right away. Neither holds. The element is a plain object with a public initializer, so a client or an import can build one, set `Status` to `Neu` and send it to be stored. Such an element reaches `_TrageSchluesselEinIn` with whatever it was given. It gets a key and nothing more. Also, an element built through `ErstelleNeuesElement` may sit open for a while, and it is stored carrying the editor and time of its creation rather than of its save.

Take two examples. First, a client builds a Guta with `guta_nummer` null, `guta_bez` null, `Status` `Neu`, and saves it. Under the present lines it is stored with a fresh key, a null number and a null name. Under the new lines, `_BrauchtNeuesKennzeichen` sees the null number, so the number comes from `_HoleNeuesKennzeichen`. The name becomes `string.Empty`, editor and edit date come from the save parameter, and only then is the key drawn. Second, an element made by `ErstelleNeuesElement` already has a number and an empty name. Saved later, it keeps that number and name, but `guta_editor` becomes the save parameter's `Editor` and `guta_editdat` becomes the time of the save instead of the time it was opened.

The natural place for this is the hook that already separates new from other elements. `_TrageSchluesselEinIn` is probably called by the base class right before the mapper writes, since that is why the key is assigned there. Putting completion in front of the key assignment keeps the guard `element.Status != ElementStatus.Neu` as the single gate. Changed elements still return untouched, exactly as now. I keep the completion in its own private method, `_VervollstaendigeNeuesElement`, rather than inlining it. The override then still reads as key assignment with one preparatory call. I also widen its comment so it states that number, name, editor and edit date of non-new elements are left alone.

An alternative the code suggests is to make clients always go through `ErstelleNeuesElement`. That cannot be enforced from here, and it does not help with the stale editor and date. Another is to fill the fields in the mapper. But the mapper already hands out numbers through `HoleNeuesKennzeichen`, and deciding when a number is missing belongs to the service that owns the rules for new Guta records.

The editor and edit date are now written in two places: on creation and on save. I move those two assignments out of the object initializer in `_ErstelleNeuesElement` into a small static helper, `_TrageBearbeitungEin`. Both paths then set them the same way. `ErstelleNeuesElement` still returns an element with editor and edit date filled, so its result is unchanged for callers. The existing test row that pairs this implementation with `guta_nummer` probably checks that a created element carries the mapper's number, and that is still the case. I update the doc comment of `_ErstelleNeuesElement`, since it names `_TrageSchluesselEinIn` only as the place of the key, and that no longer tells the whole story.

What counts as a missing number matters. I treat null, empty and whitespace-only as missing, using `string.IsNullOrWhiteSpace`, because a blank number is as useless as none. A number the caller set is kept exactly as given, without trimming. An import may carry its own numbering, and silently rewriting it would be a surprise. The name is only replaced when it is null. An empty or blank name is a legitimate value that `ErstelleNeuesElement` itself produces. Mandant is left alone: the element is stored under whatever mandant it carries now, and overwriting it could move data between mandants.

Order inside the completion is deliberate: number first, then name, then editing fields, and the key last, as before. If the mapper throws while drawing a number, it happens before a key is consumed, so no key is wasted on an element that will not be stored. Such an exception propagates out of the save path just as a failure of the key generator does today. `ErstelleNeuesElement` keeps its own try/catch and its null-on-error contract.

A caller will notice two things. New Guta records saved without a number now get one from the mapper. And `guta_editor` and `guta_editdat` of every new record reflect the save rather than the creation. Records saved with any status other than `Neu` behave exactly as before. The class comment gets a sentence naming this completion, so the next reader sees it beside the existing note about the key generator.

Tests should pin down several cases. A new element with a null number and one with a whitespace number both leave the save with the mapper's number. An element with a caller-chosen number keeps it unchanged, and the mapper is not asked. A null name becomes empty while a non-null name stays. Editor and edit date match the save parameter and the date provider. An element whose status is not `Neu` gets neither key nor number nor new editing fields. With a mocked mapper and key generator, the call order can also be checked: the number is drawn before the key.

@@ -9,7 +9,9 @@
 {
     /// <summary>
     /// Service for Guta records. Unlike the other services here, it holds a key generator so that
-    /// new records get their primary key before they are stored.
+    /// new records get their primary key before they are stored. New records are also completed
+    /// when they are stored: a missing number is drawn from the mapper, a missing name becomes
+    /// empty and editor and edit date are those of the storing call.
     /// </summary>
     public class GutaImplementation : ImplementationenBasis<Guta, IGutaMapper>, IGutaService
     {
@@ -59,7 +61,8 @@
 
         /// <summary>
         /// Builds an unsaved Guta. It has an empty name and a fresh number from the mapper, but no
-        /// key yet; the key is set in _TrageSchluesselEinIn.
+        /// key yet; the key is set in _TrageSchluesselEinIn, which also sets editor and edit date
+        /// again when the element is stored.
         /// </summary>
         private Guta _ErstelleNeuesElement(ServerParameter serverParameter)
         {
@@ -69,10 +72,9 @@
                 guta_mandant = serverParameter.Mandant,
                 guta_bez = string.Empty,
                 guta_nummer = neuesKennzeichen,
-                guta_editor = serverParameter.Editor,
-                guta_editdat = DatumsBereitsteller.Jetzt(),
                 Status=ElementStatus.Neu
             };
+            _TrageBearbeitungEin(serverParameter, neuesElement);
             return neuesElement;
         }
 
@@ -85,12 +87,52 @@
         protected override void _TrageSchluesselEinIn(ServerParameter parameter, Guta element)
         {
             // Only new elements get a key. Changed or other elements keep the key they already
-            // have.
+            // have, and their number, name, editor and edit date are left as they are.
             if (element.Status != ElementStatus.Neu)
             {
                 return;
             }
+            _VervollstaendigeNeuesElement(parameter, element);
             element.guta_key_guta= _SchluesselGenerator.HoleSchluesselFuer(parameter, "guta");
         }
+
+        #region Vervollstaendigung
+        /// <summary>
+        /// Fills the fields a new Guta needs before it is stored. Elements built by
+        /// ErstelleNeuesElement already have them; elements built elsewhere, for example by a
+        /// client or an import, may not. Runs before the key is drawn, so a failing number
+        /// lookup uses up no key.
+        /// </summary>
+        private void _VervollstaendigeNeuesElement(ServerParameter parameter, Guta element)
+        {
+            if (_BrauchtNeuesKennzeichen(element))
+            {
+                element.guta_nummer = _HoleNeuesKennzeichen(parameter);
+            }
+            if (element.guta_bez == null)
+            {
+                element.guta_bez = string.Empty;
+            }
+            _TrageBearbeitungEin(parameter, element);
+        }
+
+        /// <summary>
+        /// A number that is null, empty or only whitespace counts as missing. A number the caller
+        /// set is kept as it is.
+        /// </summary>
+        private static bool _BrauchtNeuesKennzeichen(Guta element)
+        {
+            return string.IsNullOrWhiteSpace(element.guta_nummer);
+        }
+
+        /// <summary>
+        /// Records who edited the element and when.
+        /// </summary>
+        private static void _TrageBearbeitungEin(ServerParameter parameter, Guta element)
+        {
+            element.guta_editor = parameter.Editor;
+            element.guta_editdat = DatumsBereitsteller.Jetzt();
+        }
+        #endregion Vervollstaendigung
     }
 }
